In the Fibonacci retracement rendering model, the selected shape is stored twice: as `SelectedShape` and as the `IsSelected` flags on the line and the three markers. Nothing ties the two together. Every case in `Select` has to set a flag and a matching property by hand, and a separate method has to reset both. A slip in any case would leave the highlighted shape and the reported shape disagreeing. Make the two agree by construction, so each case only states which shape it means. `Select` must leave the same final selection as today, including for `SelectedShape.Nothing` and unknown values.

`Select` keeps one fact in two forms. The fact is which part of the pivot line is selected, and it lives both in `SelectedShape` and in four `IsSelected` flags on the line, start marker, middle marker and end marker. Each switch case writes both: it sets a flag on a shape and then assigns that same shape to `SelectedShape`. `Deselect` does the reverse by nulling the property and setting all four flags to false.

Nothing in the present code is wrong in its result; the weakness is in the idiom. The rule that `SelectedShape` is the same object as the flagged shape is written in its summary, but it holds only because four pairs of statements happen to name the same shape twice. A case that flags the middle marker and records the end marker would compile without complaint. The pairs also bury the one thing each case has to say, for example that `BeamSelectedShape.MiddleLine` maps to `MiddleMarkerShape`, a mapping that already takes a second look because the names differ.

I want the property to own the rule. `SelectedShape` keeps its public getter and private setter, but the setter now stores the value and then sets each of the four flags to whether that shape is the stored object. The flags become a consequence of the property instead of a parallel record. Assigning null makes all four comparisons false, which is exactly the job of `Deselect`, so that method has no reason to stay. Each switch case shrinks to a single assignment.

The opposite direction is also possible: drop the stored value and let the getter look for the flagged shape. I prefer not to, because the flags can be assigned from outside this class, as `Select` itself does through `PivotLineModel`, and the getter would then need an answer for two raised flags. Another option is to compare the enum value for each flag and keep the switch for the property, but that states the mapping from `BeamSelectedShape` to a shape twice, which is the duplication I am trying to remove. A helper that takes a shape and marks it would need `IsSelected` on `IShape`, and I would have to check that it is there. Comparing in the setter touches only the four members this class already writes.

The comparison should be by identity. The summary promises the same object, and two markers could in principle compare equal under some custom equality, for instance if they sit at the same coordinates. `ReferenceEquals` states the intent and does not depend on how the shapes define equality. It does assume that `PivotLineModel` hands back the same object each time a shape property is read. The current promise about the flagged object already rests on that.

Take a model whose line is selected and call `Select` with a `SelectedFibonacciRetracement` holding `BeamSelectedShape.MiddleLine`. Today `Deselect` nulls the property and lowers all four flags, then the case raises the flag on `MiddleMarkerShape` and records that marker. With the new setter, the null assignment lowers all four flags, and assigning `MiddleMarkerShape` gives false for the line, false for the start marker, true for the middle marker and false for the end marker. The property returns the middle marker in both versions. The placement strategy selects `BeamSelectedShape.EndMarker` this way and later passes `SelectedShape.Nothing`; the latter skips the switch and leaves null and four false flags, as it does now.

The unknown value needs care. For something like `(BeamSelectedShape)99`, assuming no member has that value, the present code clears everything and then throws `ArgumentOutOfRangeException`, leaving nothing selected. That is why `Select` must still begin by assigning null and cannot rely on the later assignment alone, since the default branch never reaches one. With the null assignment first, the exception and the state left behind are both the same.

Two small differences exist inside the call. A successful selection now writes each flag twice, once while clearing and once while marking, where today only the chosen shape gets a second write. Also, the property is stored just before the flag goes up, whereas today the flag goes up first. Both matter only if an `IsSelected` setter does something observable while `Select` is running. These are probably plain state flags, but that is worth confirming.

The setter needs a backing field, which starts as null, so a freshly built model still reports no selection and the constructor touches no flag. Three comments have to follow the code: the header's account of how `Select` works, the note on the throwing branch that mentions `Deselect`, and the summary on `SelectedShape`, which should now say that setting it updates the line and all three markers.

A test should go through all four `BeamSelectedShape` values, each starting from a different selected shape, and check that exactly one flag is true and that `SelectedShape` is that very object. Two further cases are worth pinning down from a selected state: `SelectedShape.Nothing` gives null and four false flags, and an undefined enum value throws and leaves that same empty state.

@@ -1,8 +1,8 @@
 /*
  * Holds the render state of one Fibonacci retracement: a three-point pivot line, its levels,
- * placement state, lock flag and the one selected shape. Select always clears every marker and the
- * line first, then marks the shape named by a SelectedFibonacciRetracement and records it in
- * SelectedShape.
+ * placement state, lock flag and the one selected shape. Select always clears SelectedShape first,
+ * then points it at the shape named by a SelectedFibonacciRetracement. Setting SelectedShape keeps
+ * the IsSelected flags of the line and all three markers in step with it.
  */
 using Common.Domain.Drawings;
 using Common.Domain.Drawings.Selection;
@@ -17,6 +17,8 @@
 {
     public sealed class FibonacciRetracementRenderingModel : IFibonacciRetracementRenderingModel
     {
+        private IShape _selectedShape;
+
         public FibonacciRetracementRenderingModel(string instanceId, IThreePointsLineModel pivotLineModel, IThreadSafeChartSymbol threadSafeSymbol)
         {
             InstanceId = instanceId;
@@ -53,32 +55,28 @@
 
         public void Select(SelectedShape selectedShape)
         {
-            // Clearing first keeps at most one shape selected. Any other SelectedShape, such as
+            // Any argument other than a SelectedFibonacciRetracement, such as
             // SelectedShape.Nothing, leaves everything deselected and SelectedShape null.
-            Deselect();
+            SelectedShape = null;
 
             if (selectedShape is SelectedFibonacciRetracement selectedFibonacciRetracement)
             {
                 switch (selectedFibonacciRetracement.Value)
                 {
                     case BeamSelectedShape.StartMarker:
-                        PivotLineModel.StartMarkerShape.IsSelected = true;
                         SelectedShape = PivotLineModel.StartMarkerShape;
                         break;
                     case BeamSelectedShape.MiddleLine:
-                        PivotLineModel.MiddleMarkerShape.IsSelected = true;
                         SelectedShape = PivotLineModel.MiddleMarkerShape;
                         break;
                     case BeamSelectedShape.EndMarker:
-                        PivotLineModel.EndMarkerShape.IsSelected = true;
                         SelectedShape = PivotLineModel.EndMarkerShape;
                         break;
                     case BeamSelectedShape.Line:
-                        PivotLineModel.LineShape.IsSelected = true;
                         SelectedShape = PivotLineModel.LineShape;
                         break;
-                    // An unknown value throws after Deselect has run, so the model is left with
-                    // nothing selected.
+                    // An unknown value throws after SelectedShape has been cleared, so the model is
+                    // left with nothing selected.
                     default:
                         throw new System.ArgumentOutOfRangeException();
                 }
@@ -87,20 +85,20 @@
 
         /// <summary>
         /// Null whenever nothing is selected; otherwise the same object as the flagged marker or
-        /// line.
+        /// line. Setting it updates the line and all three markers, not only the shape that was
+        /// selected before, so at most one of them is flagged.
         /// </summary>
-        public IShape SelectedShape { get; private set; }
-
-        /// <summary>
-        /// Resets the line and all three markers, not only the shape that was selected before.
-        /// </summary>
-        private void Deselect()
+        public IShape SelectedShape
         {
-            SelectedShape = null;
-            PivotLineModel.LineShape.IsSelected = false;
-            PivotLineModel.StartMarkerShape.IsSelected = false;
-            PivotLineModel.MiddleMarkerShape.IsSelected = false;
-            PivotLineModel.EndMarkerShape.IsSelected = false;
+            get => _selectedShape;
+            private set
+            {
+                _selectedShape = value;
+                PivotLineModel.LineShape.IsSelected = ReferenceEquals(value, PivotLineModel.LineShape);
+                PivotLineModel.StartMarkerShape.IsSelected = ReferenceEquals(value, PivotLineModel.StartMarkerShape);
+                PivotLineModel.MiddleMarkerShape.IsSelected = ReferenceEquals(value, PivotLineModel.MiddleMarkerShape);
+                PivotLineModel.EndMarkerShape.IsSelected = ReferenceEquals(value, PivotLineModel.EndMarkerShape);
+            }
         }
     }
 }
